The presenter that picks the first screen after startup can't have its rules checked on their own. ValidateSession reads the stored session and the onboarding flag straight from the device, decides, navigates and sends silent-login analytics all at once. The version comparison documents exact cases in its comments, yet it is private. We want the choice of screen, and the question of whether one version is older than another, to be checkable from a test project without real stored data or real analytics. The activity must keep constructing and calling the presenter as it does now, with identical navigation, tracking and log messages.

ValidateSession does four jobs in one body. It fetches the first UserSession from Realm, reads the onboarding flag from Preferences, works out which of three screens applies, and calls the matching method on the view. On the session path it may also send an analytics event first. The rule in the middle is tiny, but nothing can exercise it without a populated database, a stored preference and a live tracking call, because each of those is reached through a static member named directly in the method.

The rule amounts to two yes-or-no questions: is there a stored session, and has onboarding been completed. A session always leads to navigateToValidateSession. Without one, a false flag leads to navigateToOnBoarding and a true flag to navigateToPublicHome. Today those answers live in a session object and in a field, flagOnboarding, that is assigned inside ValidateSession and consulted a few lines later. A field suggests state that outlives the call, while here it only carries a value between two statements.

I want the rule to be a static function of two booleans that returns a named screen. PickStartScreen does that, with StartScreen as its result. An enum suits this better than a bool or a string because there are exactly three outcomes, and a test that expects StartScreen.PublicHome reads as the requirement itself. The function touches neither the view nor storage, so all four input combinations can be checked directly.

That covers the decision but not the wiring around it. A mistake such as calling the wrong view method for a correctly chosen screen would still slip through. So the presenter also gets an internal constructor that takes the two readers and the tracking call as delegates. The public constructor chains to it with the real Realm, Preferences and analytics versions. The activity builds the presenter with only itself as argument and calls ValidateSession without arguments, and both keep compiling and doing what they do now.

I consider a dedicated interface for these three dependencies and decide against it. It would need an implementing class whose members each hold one statement, and its only production user would be this presenter. Two Func&lt;bool&gt; values and an Action say the same with less ceremony, and the default implementations sit as small private static methods next to the method that depends on them. Putting the static reads behind overridable methods is another route, but then a test has to subclass the presenter to supply two booleans.

Order matters, because the goal is that nobody notices a difference at run time. At present the session is read first, then the preference, and only then is the view compared with null. C# evaluates arguments from left to right, so PickStartScreen(hasStoredSession(), isOnboardingDone()) performs the reads in that same order, and the view check still follows them. Moving the check ahead of the reads would be tempting, but it would change when storage is touched after OnDestroy, and that is a separate question from the one I am solving.

The delegates run on each call to ValidateSession, not once in the constructor. If the booleans were captured at construction, a session or flag stored later would go unseen until a new presenter existed. Reading late matches the present behaviour, and it also lets a test change an answer between two calls on the same presenter.

Take a device with no session and the onboarding flag stored as true. Under the present lines session is null and flagOnboarding is true, so "user is null" is logged and navigateToPublicHome is called. Under the new lines the readers return false and true, PickStartScreen returns StartScreen.PublicHome, the same message is logged and the same view method is called. On a fresh install the readers return false and false, because the preference still defaults to false, and the result is StartScreen.Onboarding followed by navigateToOnBoarding.

With a stored session the tracking condition deserves care. DataManager.LoginSilence is consulted before navigation and set to true after it, so a first pass that starts with it false sends nothing and a second pass sends the silent-login event. I keep the condition, the log message and the assignment where they are, and only the call itself goes through trackSilentLogin. The default delegate passes the same arguments as today, down to the spelling of "Login sucessful", since whoever reads those events probably matches on the text.

The preference key has to become a constant, because the default reader is static and cannot use an instance field. Its value stays "flagOnboarding", so flags already saved on devices are still found. The flagOnboarding field has no purpose once the answer travels as an argument, and dropping it removes the false hint that the presenter remembers the flag.

The version rule has the same problem in a simpler form. ValidateIfExistUpdate and needUpdate take only strings and string arrays, and their comments promise exact answers, but both are private instance methods. Making them internal and static opens them to tests without altering the comparison. For 1.2 against 1.2.1 needUpdate is documented to return true, and for the reverse pair false; both hold before and after, and the only gain is that a test can now say so. I deliberately do not connect this rule to the in-app update check, because that would be new behaviour.

Everything I open up is internal, not public, so the presenter's public surface does not grow. A separate test project needs the app assembly to expose its internals to it, and whether such a setting exists still has to be checked. ValidateSession also keeps writing through Android's Log, so tests of the full method probably belong on a device or emulator, while the static rules depend on nothing from the platform in their own bodies.

Tests should pin the four combinations of PickStartScreen, including a stored session with onboarding unfinished, which must still give StartScreen.SessionCheck. With a fake view, ValidateSession should make exactly one navigation call per pass, and none after OnDestroy. Starting from LoginSilence set to false, two passes with a session should invoke the tracking delegate once, on the second pass; since that flag is static, each test has to reset it. On the version side, a null remote version, two equal strings and the documented 1.2 and 1.2.1 pair in both directions are the cases worth fixing in place.

@@ -2,7 +2,9 @@
  * Decides where the app goes after startup. It either fetches remote config or goes on to the
  * in-app update check, and on request from the activity it reads the stored session and the
  * onboarding flag to pick the next screen through IMainActivityView. The view is cleared in
- * OnDestroy, after which ValidateSession does nothing.
+ * OnDestroy, after which ValidateSession opens no screen.
+ * The rules (PickStartScreen, ValidateIfExistUpdate, needUpdate) are static and touch neither
+ * storage nor the view, so they can be checked on their own.
  */
 using System;
 using System.Runtime;
@@ -24,13 +26,38 @@
 {
     public class MainPresenter : BasePresenter
     {
+        /// <summary>
+        /// Screens that ValidateSession can open.
+        /// </summary>
+        internal enum StartScreen
+        {
+            Onboarding,
+            PublicHome,
+            SessionCheck
+        }
+
         private IMainActivityView view;
-        private bool flagOnboarding;
+        private readonly Func<bool> hasStoredSession;
+        private readonly Func<bool> isOnboardingDone;
+        private readonly Action trackSilentLogin;
         private InAppUpdates inAppUpdates;
-        string key = "flagOnboarding";
+        private const string key = "flagOnboarding";
         public MainPresenter(IMainActivityView mainView)
+            : this(mainView, ReadSessionStored, ReadOnboardingDone, TrackSilentLogin)
+        {
+        }
+
+        /// <summary>
+        /// Takes the stored answers and the tracking call from outside. The readers run on every
+        /// ValidateSession, so a value stored later is still seen.
+        /// </summary>
+        internal MainPresenter(IMainActivityView mainView, Func<bool> hasStoredSession,
+            Func<bool> isOnboardingDone, Action trackSilentLogin)
         {
             view = mainView;
+            this.hasStoredSession = hasStoredSession;
+            this.isOnboardingDone = isOnboardingDone;
+            this.trackSilentLogin = trackSilentLogin;
         }
         public void ValidateIfNeedCallRmFirebase(MainActivity activity, Intent intent)
         {
@@ -56,7 +83,7 @@
         /// A null remote version or an exact string match means no update. Otherwise both versions
         /// are split on dots and compared part by part in needUpdate.
         /// </summary>
-        private bool ValidateIfExistUpdate(string appVersion, string rmVersionApp)
+        internal static bool ValidateIfExistUpdate(string appVersion, string rmVersionApp)
         {
             if (rmVersionApp == null)
             {
@@ -77,7 +104,7 @@
         /// match, the shorter version is older: 1.2 against 1.2.1 is true, and 1.2.1 against 1.2 is
         /// false.
         /// </summary>
-        private bool needUpdate(string[] app, string[] update)
+        internal static bool needUpdate(string[] app, string[] update)
         {
             int index = 0;
             while (true)
@@ -94,15 +121,12 @@
         public void ValidateSession()
         {
             Log.Info("Login", "ValidateSession");
-            var session = DataManager.RealmInstance.All<UserSession>().FirstOrDefault();
-            // The onboarding flag defaults to false when it was never stored, so a fresh install
-            // with no session goes to onboarding.
-            flagOnboarding = Preferences.Get(key, false);
+            StartScreen screen = PickStartScreen(hasStoredSession(), isOnboardingDone());
             if (view == null) return;
-            if (session == null)
+            if (screen != StartScreen.SessionCheck)
             {
                 Log.Info("Login", "user is null");
-                if (!flagOnboarding)
+                if (screen == StartScreen.Onboarding)
                     view.navigateToOnBoarding();
                 else
                     view.navigateToPublicHome();
@@ -112,12 +136,41 @@
                 // Tracking happens only when LoginSilence was already set by an earlier pass; the
                 // last line of this branch is what sets it.
                 if (DataManager.LoginSilence)
-                    AdobeHelper.TarckActionGeneralLogin(true, "loginOK", "200", "Login sucessful", "Silent");
+                    trackSilentLogin();
                 Log.Info("Login", "user is different than null");
                 view.navigateToValidateSession();
                 DataManager.LoginSilence = true;
             }
-            }
+        }
+
+        /// <summary>
+        /// A stored session always wins. Without one, onboarding is shown until its flag is set,
+        /// and the public home after that.
+        /// </summary>
+        internal static StartScreen PickStartScreen(bool sessionStored, bool onboardingDone)
+        {
+            if (sessionStored)
+                return StartScreen.SessionCheck;
+            return onboardingDone ? StartScreen.PublicHome : StartScreen.Onboarding;
+        }
+
+        private static bool ReadSessionStored()
+        {
+            return DataManager.RealmInstance.All<UserSession>().FirstOrDefault() != null;
+        }
+
+        private static bool ReadOnboardingDone()
+        {
+            // The onboarding flag defaults to false when it was never stored, so a fresh install
+            // with no session goes to onboarding.
+            return Preferences.Get(key, false);
+        }
+
+        private static void TrackSilentLogin()
+        {
+            AdobeHelper.TarckActionGeneralLogin(true, "loginOK", "200", "Login sucessful", "Silent");
+        }
+
         public override void OnDestroy()
         {
             view = null;
